When the URCI sample window fails to set itself up, it shows the error and closes. That close still stores the dock layout, so a half-built arrangement can replace the one the user saved. Setup failures should leave the stored layout untouched.

Two more things go wrong on closing. A closed window keeps reacting to the manager's shortcut key event, so every reopening leaves another dead window attached. An error while storing the layout is not reported like the window's other errors and can get in the way of closing. Normal closing should keep saving the layout.

The trouble starts with what Load does when something goes wrong. Its catch block shows the exception and calls Close(), with a comment saying that this beats leaving the window half set up. But Close() is the ordinary way out, so it raises FormClosing like any other close, and the FormClosing handler calls SaveCurrentDockPanelState() with no condition at all. The handler cannot tell a user who is finished from a window that never became usable.

The consequence is worse than a failed opening. The comment at the top of the class says that Load builds the data manager and sample form and applies the legend and the saved dock layout. If a step before the layout fails, the panels on screen are whatever the bare window starts with, and that is probably what gets written over the stored arrangement. I have not checked how SaveCurrentDockPanelState copes with panels that were never shown, but no answer there makes it right to call it at that point.

The second problem is the shortcut event. Load adds LDCManager_ControlKeyPressed to the ControlKeyPressed event of the manager right after creating the data manager, and neither the FormClosing handler nor the shortcut handler ever takes it off again. The manager is passed into the window's constructor and on to the base class, so it belongs to the surrounding program and probably lives much longer than one window. Its event therefore keeps a reference to every window that was ever opened, along with everything that window holds.

Each of those closed windows still runs the handler too. The handler compares e.CurrentModule with the fixed text "URCISampleModuleDockParent", which is the same for all instances, so a closed window passes the test just as the open one does and asks its own _SaveButton for focus. Calling Focus on a button whose window is gone normally does nothing, so the user is unlikely to see it; the cost is retained memory and handlers piling up.

The third point is the bare call in FormClosing. The catch block in Load passes its exception to CommonUtils.DisplayException, while the closing handler lets one escape. In Windows Forms an exception thrown out of a FormClosing handler interrupts the processing of the close message, so a layout that cannot be stored could leave the user with a window that refuses to go away. Losing a layout is a small matter compared with that, so I want the error shown and the close to carry on.

For the layout I need one fact: did setup reach its end? A private bool, _SetupCompleted, set as the last statement of the try block, says exactly that. FormClosing returns early while it is false. I considered setting it earlier, as soon as the layout has been applied, because saving would be harmless from then on. It would gain nothing, though: if a later step fails, the user has had no chance to move a panel, so there is no new arrangement to keep. The end of setup is the simpler rule to explain.

Another option is to have the catch block detach the FormClosing handler before calling Close(). That works for this one path, but it hides the decision in the error branch, and anything later added to FormClosing would be skipped as well without anyone noticing. Testing a condition in the closing handler puts the reason next to the call it protects.

For the shortcut event I move the subscription from the start of setup to its end, into AttachShortcutEvents. A failed setup then never joins the event, so there is nothing to undo on that path and no question of whether the data manager exists yet. The move should not cost the user a key press, since Load runs on the UI thread and shortcuts presumably arrive there too. The AddNewEvent subscription stays where it is, because that event belongs to the data manager the window creates for itself, and the two can be collected together.

The matching removal belongs in FormClosed rather than FormClosing. A close can still be cancelled during FormClosing, and a window that stays open after a cancelled close must keep its shortcut. AttachShortcutEvents therefore also subscribes a FormClosed handler, which removes both subscriptions. Pairing them in one helper means that whoever joins the manager's event always gets the means of leaving it, and the designer wiring needs no change.

Take a stored legend that makes LegendManager.Load throw. Under the present lines the error is shown, Close() runs, FormClosing calls SaveCurrentDockPanelState() and the shortcut handler stays on the manager. Under the new lines the exception skips both AttachShortcutEvents() and the assignment, so _SetupCompleted is false, FormClosing returns before saving and the manager never hears of the window. The error display and the close itself are as before.

Now take a user who opens and closes the window twice and then opens it a third time. Today the manager's event carries three handlers from this class, two of them belonging to closed windows, and one press of the shortcut runs all three. With the new lines each close removes its own handler, so the third window is the only one listening. Both normal closes still store the layout, because _SetupCompleted is true by then. If storing throws on one of them, the message appears and the window closes anyway, leaving whatever was stored up to that moment.

A test should pin down four things: a setup step that throws leads to no layout save; a successful setup followed by a close saves the layout exactly once; after that close, raising ControlKeyPressed no longer reaches the window; and a close that is cancelled leaves the shortcut working. A save that throws is worth a fifth case, checking that the window still closes. The comment at the top of the class says simply that closing saves the layout, which will no longer be the whole truth, so I bring it into line, and the catch comment gains a sentence on why closing from there is safe.

@@ -1,9 +1,12 @@
 /*
  * Routes the window's button, load, close and map-selection events into the sample workflow in the
  * main part of the class. Load builds the data manager and sample form, applies the legend and the
- * saved dock layout, and reads the current map selection. Closing saves the layout. The previous
- * and next buttons select the flanking shapes on the map. That raises the layer's selection event,
- * which refreshes the current sample through SetSelectedURCISampleFromSelection.
+ * saved dock layout, and reads the current map selection. Closing saves the layout, but only when
+ * Load got through its whole setup; a window that closes because setup failed leaves the stored
+ * layout alone. Once closed, the window no longer listens to the manager's shortcut event. The
+ * previous and next buttons select the flanking shapes on the map. That raises the layer's
+ * selection event, which refreshes the current sample through
+ * SetSelectedURCISampleFromSelection.
  */
 using DALRINOR.Common.Utils;
 using DALRINOR.Entity.View.Core;
@@ -20,6 +23,10 @@
 {
     partial class URCISampleModuleDockParent
     {
+        // True once Load has finished every setup step. While it is false the panels do not show
+        // the user's arrangement, so the layout must not be saved.
+        private bool _SetupCompleted = false;
+
         private void _AddButton_Click(object sender, EventArgs e)
         {
             AddNewSample();
@@ -37,7 +44,6 @@
                 // AddSampleFromExisting select the new shape through LDCManager.ActiveLayer.
                 LDCManager.ActiveLayer = PluginMapLayer;
                 _URCISampleDataManager = new URCISampleDataManager(LDCManager);
-                _URCISampleDataManager.LDCManager.ControlKeyPressed += LDCManager_ControlKeyPressed;
                 _URCISampleDataManager.AddNewEvent += _URCISampleDataManager_AddNewEvent;
                 // The data manager must exist before the form is built, before SetRenderer reads
                 // its settings and before the selection is read, so this order matters.
@@ -51,17 +57,44 @@
                 if (LDCManager.Settings.MapLegends.ContainsKey(PluginMapLayer.Name)) {
                     PluginMapLayer.LegendManager.Load(LDCManager.Settings.MapLegends[PluginMapLayer.Name]);
                 }
+
+                // Reached only when every step above succeeded. The manager is handed to this
+                // window from outside, so its shortcut event is joined last; a failed setup then
+                // leaves nothing attached to it.
+                AttachShortcutEvents();
+                _SetupCompleted = true;
             } catch (Exception ex) {
                 CommonUtils.DisplayException(ex);
                 // Any failure during setup shows the error and closes the window rather than
-                // leaving it half set up.
+                // leaving it half set up. _SetupCompleted is still false here, so this close does
+                // not overwrite the stored layout.
                 Close();
             }
         }
 
         private void URCISampleModuleDockParent_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveCurrentDockPanelState();
+            // Load closes the window itself when setup fails. The panels are not in the user's
+            // arrangement then, so the layout stored earlier is kept as it is.
+            if (!_SetupCompleted) {
+                return;
+            }
+
+            try {
+                SaveCurrentDockPanelState();
+            }
+            catch (Exception ex) {
+                // A layout that cannot be stored is reported, but it must not keep the window
+                // from closing.
+                CommonUtils.DisplayException(ex);
+            }
+        }
+
+        private void URCISampleModuleDockParent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, because a close can still be cancelled there and
+            // the window would then stay open without its shortcut.
+            DetachShortcutEvents();
         }
 
         private void _URCISampleForm_Delete(object sender, EventArgs e)
@@ -102,6 +135,20 @@
             AddNewSample();
         }
 
+        // Joins the manager's shortcut event and arranges for the window to leave it again once it
+        // has closed. Otherwise the manager would hold on to every window ever opened.
+        private void AttachShortcutEvents()
+        {
+            _URCISampleDataManager.LDCManager.ControlKeyPressed += LDCManager_ControlKeyPressed;
+            FormClosed += URCISampleModuleDockParent_FormClosed;
+        }
+
+        private void DetachShortcutEvents()
+        {
+            _URCISampleDataManager.LDCManager.ControlKeyPressed -= LDCManager_ControlKeyPressed;
+            FormClosed -= URCISampleModuleDockParent_FormClosed;
+        }
+
         private void LDCManager_ControlKeyPressed(object sender, ShortCutKeyEventArgs e)
         {
             // The shortcut only moves focus to Save when the module reported by LDCManager is this
